Several checks on the horizontal stacks report the wrong thing when they fail. Some messages name a stack that is not being checked. One complains of leftover space where 50 is expected, and every vertical alignment failure says "horizontally". In the validation test both stacks share the same wording, and the second stack's "on load" check only runs after the first pair has been clicked through. A failing stack check should name the stack, direction and moment it really covers, and both validation stacks should be checked on load. No existing check may be lost.

The assertions here pair a condition with a message typed by hand, and in several places the two have drifted apart. The conditions are mostly fine. What is wrong is what a failing run says, and in one case also the moment at which the condition is read. In a browser test the message is often the first thing anyone reads, so a wrong one sends them to the wrong control.

The first group is the cell checks on horizontalStackAsScroll. All three messages call it horizontalStackAsScrollWithExactSize, while the object being checked is horizontalStackAsScroll. Someone who searches the test for the reported name finds only the messages themselves, not a lookup they can follow to a component.

The next one is worse because it states the opposite of the failure. horizontalStackAsScrollWithReamaningSpaces is expected to have 50 left over, yet its message says it "has some remaining spaces", as if any remainder were the fault. Suppose the stack renders with 0 left. The check fails, and today the text says there is remaining space when there is none. With the new wording the same failure says the stack does not have the expected remaining space of '50', which is true whether the actual value is 0, 30 or 70.

The scroll bar check on horizontalStackAsFitChildrenWithLessSpaces has a plain copy slip: its message names horizontalStackAsFitChildrenWithExtraaSpaces. If a scroll bar shows up on the less-space stack, the present report blames the extra-space one. The two lines that follow it already use the right name, so only the scroll bar message has to change there.

For these messages I use nameof on the variable being checked instead of typing the name again. Correcting the literals alone would fix today's text, but a later rename or copy could bring the mismatch back without any complaint from the compiler. With nameof, a rename has to carry the message along. It cannot stop somebody from pasting the wrong variable into it, but object and name then sit close together in the same statement in code form, which is easier to spot. Interpolated strings are already the habit in this class, so it fits the style.

The background image checks have the same trouble in another form. There are six of them, covering hozrontalCenter, horizontalLeft and horizontalRight on two axes, and all six carry the same sentence, "not horizontally aligned to given alignment". For the three calls to AssertVerticalAlignedBackgroundImage that is simply false. For the other three it leaves out which stack failed and which position was wanted.

Take horizontalLeft with its image drawn at the bottom rather than the top. The horizontal check passes and the vertical one fails, and today's message says the image is not horizontally aligned. Under the new lines it says that the background image of horizontalLeft is not vertically aligned to 'Top'. I interpolate the same LabelAlignment or LabelVerticalAlignment member that is passed as the expectation. It should print as its member name, provided these are ordinary enums, which they very probably are.

I considered a small method for the alignment pairs that takes both expected positions. It would save little, since each pair is only two calls, and it would commit me to parameter types that these lines only suggest. Keeping the calls inline leaves the arguments exactly as they are and touches only the messages.

The validation test has the one real ordering mistake. disableAllValidationHoStack is checked for no validations before anything is clicked, so its "On load" wording is right. gotoWarningHoStack gets the same "On load" message, but that line runs after ValidationEventButton has been clicked twice and testTextBox has been set to "admin". By then the form is no longer in its loaded state, so the check cannot back up what it claims.

That matters in two ways. If gotoWarningHoStack loaded with a stray validation and the first button's clicks happened to clear it, the present sequence would pass and the fault on load would never be noticed. In the other direction, if clicking ValidationEventButton wrongly put a lasting message on gotoWarningHoStack, the present check would fail while blaming the loaded form. So I check both stacks before the first click, each with its own name in the message.

I don't want to simply move the second check up. In its current position it does something useful: it shows that working through the first pair leaves no message behind on the other stack. Moving it would lose that. I keep it where it is and let its message say what it proves, namely that the stack carries no validation before its own event button has been clicked. The extra on-load check is then an addition and nothing is weakened.

The rest of that test repeats one sequence for two pairs: click, expect the message on the stack but not on the text box or button, enter "admin", click again, wait for the message to go. The failure texts of the two halves are word for word the same, so a report does not tell the Fatal case from the Warning case. Here a private method is worth having, because the steps really are identical and only the stack, its text box, its button and the expected message vary. It takes the stack's name as a string, because nameof inside the method would give only the parameter name.

The order inside that method has to stay as it is. HasValidationWithMessage comes first after the click, and the negative checks on the text box and button come after it. The other way round, they could pass just because the click had not yet taken effect. The final step still asserts the result of WaitUntilAllValidationsGone rather than reading the state immediately. The expected Fatal and Warning texts go in unchanged, and they now also appear in the failure message, so a wrong text can be compared with what was wanted.

To confirm this I would run the class against the configured browser and then break expectations on purpose, one at a time: change the 50 for the remaining space, swap Top for Bottom on horizontalLeft, and alter the Warning text. Each should fail with a message naming the right stack and the right direction or text. The one new condition is gotoWarningHoStack being clean on load; I expect it to hold, since it has to be clean later on as well, but that still has to be checked against the real form.

@@ -65,14 +65,14 @@
 
 				// A stack with exact size has no scroll bar and zero remaining space. Its four
 				// 50-wide cells add up to 200 with nothing left over.
-				FrameworkUnitTestAssertion.Assert(!horizontalStackAsScroll.HasHorizontalScrollBar(), "Fail : Expected no scroll bar on horizontalStackAsScrollWithExactSize, but scrollbar displayed.");
-				horizontalStackAsScroll.AssertRemainingSpaces(0, "Fail : horizontalStackAsScrollWithExactSize has some remaining spaces.");
-				horizontalStackAsScroll.AssertCellsWidth(new int[] { 50, 50, 50, 50 }, "Fail: Cell's width of horizontalStackAsScrollWithExactSize is not matching.");
+				FrameworkUnitTestAssertion.Assert(!horizontalStackAsScroll.HasHorizontalScrollBar(), $"Fail : Expected no scroll bar on {nameof(horizontalStackAsScroll)}, but scrollbar displayed.");
+				horizontalStackAsScroll.AssertRemainingSpaces(0, $"Fail : {nameof(horizontalStackAsScroll)} has some remaining spaces.");
+				horizontalStackAsScroll.AssertCellsWidth(new int[] { 50, 50, 50, 50 }, $"Fail: Cell's width of {nameof(horizontalStackAsScroll)} is not matching.");
 
 				// Same checks with one cell fewer: three cells of 50 fill 150, and the expected
 				// remaining space is 50, so cells plus remainder again total 200.
 				FrameworkUnitTestAssertion.Assert(!horizontalStackAsScrollWithReamaningSpaces.HasHorizontalScrollBar(), "Fail : Expected no scroll bar on horizontalStackAsScrollWithReamaningSpaces, but scrollbar displayed.");
-				horizontalStackAsScrollWithReamaningSpaces.AssertRemainingSpaces(50, "Fail : horizontalStackAsScrollWithReamaningSpaces has some remaining spaces.");
+				horizontalStackAsScrollWithReamaningSpaces.AssertRemainingSpaces(50, $"Fail : {nameof(horizontalStackAsScrollWithReamaningSpaces)} does not have the expected remaining space of '50'.");
 				horizontalStackAsScrollWithReamaningSpaces.AssertCellsWidth(new int[] { 50, 50, 50 }, "Fail: Cell's width of horizontalStackAsScrollWithReamaningSpaces is not matching.");
 
 				// Looked up in the middle of the checks. The button must take exactly the stack's
@@ -126,7 +126,7 @@
 
 				// Ends the test with four 50-wide cells, zero remaining space and no scroll bar
 				// expected on the less-space stack.
-				FrameworkUnitTestAssertion.Assert(!horizontalStackAsFitChildrenWithLessSpaces.HasHorizontalScrollBar(), "Fail : Expected no scroll bar on horizontalStackAsFitChildrenWithExtraaSpaces, but scrollbar displayed.");
+				FrameworkUnitTestAssertion.Assert(!horizontalStackAsFitChildrenWithLessSpaces.HasHorizontalScrollBar(), $"Fail : Expected no scroll bar on {nameof(horizontalStackAsFitChildrenWithLessSpaces)}, but scrollbar displayed.");
 				horizontalStackAsFitChildrenWithLessSpaces.AssertRemainingSpaces(0, "Fail : horizontalStackAsFitChildrenWithLessSpaces has some remaining spaces.");
 				horizontalStackAsFitChildrenWithLessSpaces.AssertCellsWidth(new int[] { 50, 50,50, 50}, "Fail: Cell's width of horizontalStackAsFitChildrenWithLessSpaces is not matching.");
 			});
@@ -248,7 +248,8 @@
 		{
 			// Two stack-and-button pairs are tested the same way. Clicking the event button with
 			// an empty text box shows a validation message on the stack. Entering "admin" and
-			// clicking again must clear it.
+			// clicking again must clear it. Both stacks are checked for a clean start before the
+			// first click, and the second one again before its own button is clicked.
 			WebTestRunner.RunTest(driver =>
 			{
 				var flow = new RunFlowPage(driver, "1aad41e7-c991-11e9-97b9-902b34399dbf");
@@ -259,36 +260,20 @@
 				SilverEventButton ValidationEventButton = flow.GetComponentByID<SilverEventButton>("f9208b39-2a57-4fb8-ab45-bf5cd0828b56");
 				SilverEventButton customValidationEventButton = flow.GetComponentByID<SilverEventButton>("4769cee2-f6fc-4a9a-8997-f9bee06914c2");
 
-				// The stack must start with no validation. After the click, the Fatal message
-				// appears on the stack itself, while the text box and the button stay free of
-				// validation.
-				FrameworkUnitTestAssertion.Assert(disableAllValidationHoStack.HasNoValidations(), "Fail: On load, expected no validation on horizontalStack layout.");
-				ValidationEventButton.Click();
-
-				FrameworkUnitTestAssertion.Assert(disableAllValidationHoStack.HasValidationWithMessage("Fatal Validation Rule Broken: Textbox value should contain admin."), "Fail: horizontalStack layout does not has expected validation message.");
-				FrameworkUnitTestAssertion.Assert(!testTextBox.HasValidations(), "Fail: After clicking on event button, expected no validation on textbox, but validation is shown.");
-				FrameworkUnitTestAssertion.Assert(!ValidationEventButton.HasValidations(), "Fail: After clicking on event button, expected no validation on event button, but validation is shown.");
-
-				// Entering the required text and clicking again should clear the message.
-				// WaitUntilAllValidationsGone returns a bool, which is asserted true.
-				testTextBox.Text = "admin";
-				ValidationEventButton.Click();
-				FrameworkUnitTestAssertion.Assert(disableAllValidationHoStack.WaitUntilAllValidationsGone(), "Fail: After entering 'admin' into textbox and clicking on event button, validation is still displayed on horizontalStack layout.");
+				// Both stacks are checked before any button is clicked, so these two results
+				// describe the form as it loads.
+				FrameworkUnitTestAssertion.Assert(disableAllValidationHoStack.HasNoValidations(), $"Fail: On load, expected no validation on {nameof(disableAllValidationHoStack)}.");
+				FrameworkUnitTestAssertion.Assert(gotoWarningHoStack.HasNoValidations(), $"Fail: On load, expected no validation on {nameof(gotoWarningHoStack)}.");
+
+				AssertValidationShownAndCleared(disableAllValidationHoStack, nameof(disableAllValidationHoStack), testTextBox, ValidationEventButton, "Fatal Validation Rule Broken: Textbox value should contain admin.");
+
+				// The first pair has been clicked through by now. It must not have left a
+				// validation on the second stack, whose own button is still untouched.
+				FrameworkUnitTestAssertion.Assert(gotoWarningHoStack.HasNoValidations(), $"Fail: Before clicking on its own event button, expected no validation on {nameof(gotoWarningHoStack)}, but validation is shown.");
 
 				// The second pair repeats the sequence with its own text box and button, but
 				// expects the Warning message instead of the Fatal one.
-				FrameworkUnitTestAssertion.Assert(gotoWarningHoStack.HasNoValidations(), "Fail: On load, expected no validation on horizontalStack layout.");
-				customValidationEventButton.Click();
-				FrameworkUnitTestAssertion.Assert(gotoWarningHoStack.HasValidationWithMessage("Warning Validation Rule Broken: Textbox value should contain admin."), "Fail: horizontalStack layout does not has expected validation message.");
-
-				FrameworkUnitTestAssertion.Assert(!customValidationTextBox.HasValidations(), "Fail: After clicking on event button, expected no validation on textbox, but validation is shown.");
-				FrameworkUnitTestAssertion.Assert(!customValidationEventButton.HasValidations(), "Fail: After clicking on event button, expected no validation on event button, but validation is shown.");
-
-				// Clearing needs both steps: the text "admin" and then another click of the event
-				// button.
-				customValidationTextBox.Text = "admin";
-				customValidationEventButton.Click();
-				FrameworkUnitTestAssertion.Assert(gotoWarningHoStack.WaitUntilAllValidationsGone(), "Fail: After entering 'admin' into textbox and clicking on event button, validation is still displayed on horizontalStack layout.");
+				AssertValidationShownAndCleared(gotoWarningHoStack, nameof(gotoWarningHoStack), customValidationTextBox, customValidationEventButton, "Warning Validation Rule Broken: Textbox value should contain admin.");
 			});
 		}
 
@@ -337,14 +322,16 @@
 
 				// Across the three stacks, the image alignment pairs are Center/Center, Left/Top
 				// and Right/Bottom, so each position on each axis is checked once.
-				hozrontalCenter.AssertHorizontalAlignedBackgroundImage(LabelAlignment.Center, "Fail: Given background image is not horizontally aligned to given alignment.");
-				hozrontalCenter.AssertVerticalAlignedBackgroundImage(LabelVerticalAlignment.Center, "Fail: Given background image is not horizontally aligned to given alignment.");
-
-				horizontalLeft.AssertHorizontalAlignedBackgroundImage(LabelAlignment.Left, "Fail: Given background image is not horizontally aligned to given alignment.");
-				horizontalLeft.AssertVerticalAlignedBackgroundImage(LabelVerticalAlignment.Top, "Fail: Given background image is not horizontally aligned to given alignment.");
-
-				horizontalRight.AssertHorizontalAlignedBackgroundImage(LabelAlignment.Right, "Fail: Given background image is not horizontally aligned to given alignment.");
-				horizontalRight.AssertVerticalAlignedBackgroundImage(LabelVerticalAlignment.Bottom, "Fail: Given background image is not horizontally aligned to given alignment.");
+				// Each message names the stack, the axis and the expected position, so the six
+				// checks can be told apart when one fails.
+				hozrontalCenter.AssertHorizontalAlignedBackgroundImage(LabelAlignment.Center, $"Fail: Background image of {nameof(hozrontalCenter)} is not horizontally aligned to '{LabelAlignment.Center}'.");
+				hozrontalCenter.AssertVerticalAlignedBackgroundImage(LabelVerticalAlignment.Center, $"Fail: Background image of {nameof(hozrontalCenter)} is not vertically aligned to '{LabelVerticalAlignment.Center}'.");
+
+				horizontalLeft.AssertHorizontalAlignedBackgroundImage(LabelAlignment.Left, $"Fail: Background image of {nameof(horizontalLeft)} is not horizontally aligned to '{LabelAlignment.Left}'.");
+				horizontalLeft.AssertVerticalAlignedBackgroundImage(LabelVerticalAlignment.Top, $"Fail: Background image of {nameof(horizontalLeft)} is not vertically aligned to '{LabelVerticalAlignment.Top}'.");
+
+				horizontalRight.AssertHorizontalAlignedBackgroundImage(LabelAlignment.Right, $"Fail: Background image of {nameof(horizontalRight)} is not horizontally aligned to '{LabelAlignment.Right}'.");
+				horizontalRight.AssertVerticalAlignedBackgroundImage(LabelVerticalAlignment.Bottom, $"Fail: Background image of {nameof(horizontalRight)} is not vertically aligned to '{LabelVerticalAlignment.Bottom}'.");
 
 				stackableBackgroundImage.IsBackgroundImageStretched("Fail: Given background image is not stretched.");
 
@@ -363,5 +350,36 @@
 		}
 
 		#endregion
+
+		#region Helper Methods
+
+		/// <summary>
+		/// Clicks the event button while the text box is empty and checks that the validation
+		/// message is shown on the stack only, then enters "admin", clicks again and checks that
+		/// the message is gone.
+		/// </summary>
+		/// <param name="stack">Stack that must show the validation message.</param>
+		/// <param name="stackName">Name of the stack, used in the failure messages.</param>
+		/// <param name="textBox">Text box the validation rule reads.</param>
+		/// <param name="eventButton">Event button that triggers the validation rule.</param>
+		/// <param name="expectedMessage">Validation message expected on the stack.</param>
+		private static void AssertValidationShownAndCleared(SilverHorizontalStack stack, string stackName, SilverTextBox textBox, SilverEventButton eventButton, string expectedMessage)
+		{
+			eventButton.Click();
+
+			// The message on the stack is checked first. Only once it is there do the checks for
+			// no validation on the text box and the button mean anything.
+			FrameworkUnitTestAssertion.Assert(stack.HasValidationWithMessage(expectedMessage), $"Fail: {stackName} does not have expected validation message '{expectedMessage}'.");
+			FrameworkUnitTestAssertion.Assert(!textBox.HasValidations(), $"Fail: After clicking on event button of {stackName}, expected no validation on textbox, but validation is shown.");
+			FrameworkUnitTestAssertion.Assert(!eventButton.HasValidations(), $"Fail: After clicking on event button of {stackName}, expected no validation on event button, but validation is shown.");
+
+			// Clearing needs both steps: the text "admin" and then another click of the event
+			// button. WaitUntilAllValidationsGone returns a bool, which is asserted true.
+			textBox.Text = "admin";
+			eventButton.Click();
+			FrameworkUnitTestAssertion.Assert(stack.WaitUntilAllValidationsGone(), $"Fail: After entering 'admin' into textbox and clicking on event button, validation is still displayed on {stackName}.");
+		}
+
+		#endregion
 	}
 }
